The intel warning treats every damaging hit as news. While an enemy keeps hitting the chest, the defending player gets the same "Your intel is attacked by ..." message again for each hit, so it occupies the quick message area and says nothing about whether one enemy or several are there. We want it to follow the attack instead: warn when an attack starts, when another enemy joins, and every ten seconds while it continues. When several enemies are involved, the message should also say how many others are attacking. A respawned chest should start with a clean slate.

Today ReceiveHit asks two questions: did the hit deal damage, and is the attacker on a different team from the local hero. If both hold, it calls HUDQuickMessage.Show with a 1.5 second duration and the attacker's name. Nothing remembers the previous hit, so the message is tied to hit frequency, not to anything the defender needs to know. The cause is simply that the chest has no notion of an attack, only of single hits.

Take one enemy hitting once per second from second 0 to second 11. The present lines call Show twelve times with identical text, and since each message is asked to last 1.5 seconds, the next call arrives before the previous one has run out. With the new behaviour the same sequence gives two calls: one at second 0, because the attacker is new, and one at second 10, because ten seconds have passed since the last warning.

The simplest alternative is a plain cooldown around the existing Show call. I reject it because it would swallow the most useful news: if a second enemy arrives two seconds after the first, a bare timer stays silent about it. The chest has to know who is taking part, so I keep the time of the last damaging hit for each attacker in attackerHitTimes. An attacker missing from that map counts as joining and always triggers a warning; a known one only triggers the periodic reminder.

Participation has to lapse, otherwise the count would include enemies who left long ago. On each enemy hit I first drop everyone whose last hit is more than six seconds old, then look up the current attacker. I considered one shared time for the whole attack, but then an enemy who walks away while a teammate keeps hitting would be counted until the fight ends. Separate times avoid that, and no explicit end of attack is needed: once everyone has lapsed, the next hit is a new start. The keys are copied into a list before the loop because removing from a dictionary while enumerating it would throw.

With two attackers, suppose A hits at seconds 0 and 3 and B hits at second 4. At present all three hits produce a message, the last one naming only B. Under the new rules the hit at 3 is silent, and the hit at 4 shows "Your intel is attacked by B and 1 other". The reminder then counts from second 4, so continuous hits bring it back at 14. With a single attacker the wording stays exactly as it is now, and a count above one uses "others".

The boundaries deserve care. An attacker returning exactly six seconds after the last hit is still part of the attack, because only a gap greater than six lapses. A return after seven seconds counts as a fresh arrival and warns, even though fewer than ten seconds have passed since the last warning; that is intended, since a new attack should not be hidden by the reminder interval. A reminder is allowed at exactly ten seconds. Reminders are also driven by hits, so a quiet chest never produces one on its own.

The record must also not leak from one life of the chest to the next, which matters if it comes back within six seconds of its last hit. I clear it in OnStateChange when the chest leaves the dead state, not when it enters it. The killing hit may well change the state inside base.ReceiveHit, in which case the attacker would be recorded after a clear made on death. Clearing on respawn works in either order. It has to happen whether or not there is a local hero, so it sits before the check that guards the respawn message. The last warning time needs no reset, because an unknown attacker bypasses it.

Who gets warned does not change: zero-damage hits and hits from the local hero's own team still do nothing, and neither enters the record. The returned damage is untouched. The map compares attackers by their own equality, so the feature relies on the same hero arriving as the same attacker object on each hit. That is probably so, but it should be checked for any skill that might pass something else as the attacker.

A test should pin down the single-attacker sequence, the second attacker joining with the count in the text, the gaps of exactly six and of seven seconds, and a respawn inside the six-second window after which the same attacker warns again at once. It should also confirm that friendly and zero-damage hits neither show anything nor raise the count.

@@ -1,4 +1,5 @@
 using Assets._Controllable._EntityPreferences;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Assets._Client;
@@ -11,14 +12,24 @@
 using Assets.game;
 
 /// <summary>
-/// Hero-targetable "intel" entity. When a hit deals damage, a local player on a different team from
-/// the attacker gets a HUD warning. When a hero kills it, that hero receives careBoost and the
+/// Hero-targetable "intel" entity. Damaging hits are grouped into attacks: a local player on a
+/// different team from the attacker gets a HUD warning when an attack starts, when another attacker
+/// joins it and at intervals while it lasts. When a hero kills it, that hero receives careBoost and the
 /// "Enemy intel" effect stack, and a steal message is posted. careBoost is built in Initialize and
 /// only gets its icon when an entity data package arrives, so Initialize must come first.
 /// </summary>
 public class Chest : Entity, IChestControllable {
 
+    // An attacker no longer counts as taking part after this many seconds without a damaging hit.
+    const float AttackerTimeout = 6f;
+    // While known attackers keep hitting, the warning is repeated after this many seconds.
+    const float WarningRepeatDelay = 10f;
+
     EntityBoost careBoost;
+
+    // Time of the last damaging hit of each enemy taking part in the current attack.
+    readonly Dictionary<IAttackerControllable, float> attackerHitTimes = new Dictionary<IAttackerControllable, float>();
+    float lastWarningTime;
 
     public override void Awake()    {
         base.Awake();
@@ -45,16 +56,49 @@
     public override float ReceiveHit( float dmg, IAttackerControllable attacker, Skill skill){
         var rv = base.ReceiveHit(dmg, attacker, skill);
 
-        // The warning is shown only when damage was actually dealt.
+        // Only damage actually dealt by an enemy counts as part of an attack.
         if (rv > 0 && Singleton<PlayerManager>.instance.LocalHeroTeam != attacker.EntityTeam)
-            PersistentSingleton<GUIManager>.instance.GameLayout.HUDQuickMessage.Show(1.5f, "Your intel is attacked by " + attacker.EntityName);
+            TrackEnemyHit(attacker);
 
         return rv;
+    }
+
+    /// <summary>
+    /// Records a damaging enemy hit and warns the local player if the attacker is new to the attack
+    /// or the last warning is old enough to be repeated.
+    /// </summary>
+    void TrackEnemyHit(IAttackerControllable attacker){
+        var now = Time.time;
+
+        // The keys are copied because entries are removed inside the loop.
+        foreach (var known in new List<IAttackerControllable>(attackerHitTimes.Keys)){
+            if (now - attackerHitTimes[known] > AttackerTimeout)
+                attackerHitTimes.Remove(known);
+        }
+
+        var joined = !attackerHitTimes.ContainsKey(attacker);
+        attackerHitTimes[attacker] = now;
+
+        if (!joined && now - lastWarningTime < WarningRepeatDelay)
+            return;
+
+        lastWarningTime = now;
+
+        var text = "Your intel is attacked by " + attacker.EntityName;
+        var others = attackerHitTimes.Count - 1;
+        if (others > 0)
+            text += " and " + others + (others == 1 ? " other" : " others");
+
+        PersistentSingleton<GUIManager>.instance.GameLayout.HUDQuickMessage.Show(1.5f, text);
     }
 
     protected override void OnStateChange(EntityState before, EntityState after){
         base.OnStateChange(before, after);
         // before == Dead means the chest is leaving the dead state, which is its respawn.
+        // Hits from the previous life, the killing one included, must not count in the next attack.
+        if (before == EntityState.Dead)
+            attackerHitTimes.Clear();
+
         if (before == EntityState.Dead && Singleton<PlayerManager>.instance.LocalHero != null)
             PersistentSingleton<GUIManager>.instance.GameLayout.HUDQuickMessage.Show(1.5f, "Intel of " + EntityTeam + " is respawned");
 
